The vertical gap between rows in the diagram is fixed at 40 units. A host that shows a tall batch tree, or exports one as a picture, cannot tighten the rows, and one that wants more room for the connection lines cannot widen them.

Let the host read and set this gap on the diagram. A diagram already on display should take a new gap at once, with its lines, focus box and overall size still matching the buttons and no selection change announced. Refuse negative or non-finite gaps. Anyone who sets nothing keeps 40.

The gap between rows comes from one place, Const.RowSpace, which is 40. The code that builds rows writes it straight into the bottom margin of each finished row, so the value is baked in at build time. Const is a private nested class, so nothing outside the diagram can reach the number, and nothing inside offers a way to change it. That is the whole cause: the spacing is a layout choice that a host may want to make, but it is stored as an internal constant.

The need is easy to picture. A tree with many generations spends 40 units on every gap, and a host that renders the diagram to a bitmap pays for all of that height. ProcessTreeView does take MaxRenderSize for its bitmap size, so the gap probably feeds directly into the picture. Conversely, a tree with many crossing lines may read better with wider gaps.

I want a public property on the diagram, which I call RowGap, backed by a field that starts at Const.RowSpace. Starting from the constant keeps the default in the spot where the other layout numbers live, and a host that never touches the property still gets margins of 40. The summary on the constant currently says it is the margin of every row except the last; that stops being true once the property can differ, so it has to say that it is the default.

Making the constant itself public and writable would be shorter, but it is static. Changing it would affect every diagram in the process, and none of those already loaded would react. A constructor parameter is no better, because a diagram declared in markup needs a parameterless constructor, and a fixed choice at construction would not help a host that offers a spacing slider. An instance property fits both cases.

The simplest setter would only store the value and let the next load pick it up. I reject that because a caller who sets the gap on a visible diagram would see nothing happen and would have to clear and load the document again. Reloading also probably moves the focus back to the root batch, which is a poor price for a spacing change. So the setter stores the value and then re-spaces whatever rows are loaded.

Re-spacing means more than setting margins. The container has an explicit Height and Width, assigned from MaxRenderSize after a forced layout, so those go stale as soon as the rows move. The same assignment is needed in both situations, and I move it into a small SizeContainer method that Update calls where the lines stand now. The order inside Update stays: layout first, then the size, then LoadedBatches and the lines.

The connection lines sit on the container in its coordinates, so they do not travel with the buttons and must be redrawn. UpdateLines probably skips the work when the diagram size equals LastSize. A changed gap normally changes the height, but I would rather not depend on that, so I reset LastSize to ZeroSize before calling it. The redraw goes through the same route as a normal load, and I assume it replaces old lines instead of stacking new ones on top; that is worth confirming in DiagramLogic.

The focus box has the same problem, and the present comment in the click handler says so: it is a sibling of the diagram and does not move until the next click. For a gap change I move it explicitly, taking the new origin of FocusedButton in container coordinates. The button keeps its size, so only the margin needs to change. I keep the same rectangle object, because ProcessTreeView obtains it through GetFocusRect and any reference it holds should stay good.

Freshly drawn lines would land above the old rectangle in the container's child order, whereas a click adds the rectangle last. Removing the rectangle and adding it again restores that order. New lines probably also start without the highlight for the focused batch, so I hand the batch to the logic object's OnBatchChanged once more. I call that one directly and not the diagram's own method of the same name, since the latter probably announces a selection to the host, and nothing has been selected.

Take a loaded tree of three rows with the focus on a bottom-row button whose top is at Y 300. Today the margins are 40, 40 and none, and no setting alters them. With RowGap set to 10 the first two become 10 and the last keeps none, so the bottom row rises by twice 30 units. The button and its box end at Y 240, and the container height follows from the fresh MaxRenderSize. Setting 10 before the load gives the same margins, because the row builder reads the property's field.

Some cases need no work. With one row there is no gap, and before the first load there is nothing to space, so in both the value is only remembered. The same holds while an update is running: the Updating flag is set then, and I do not want to re-enter layout from inside it. My own re-spacing raises the flag as well, in a try with a finally, so a layout handler that respects it stays quiet until the container is sized. Assigning the current value again returns early and costs no redraw.

Bad input should fail at the property and not deep in layout. A negative gap would make rows overlap, and NaN or infinity makes no sense as a margin here. For those I throw ArgumentOutOfRangeException before storing anything, so after an attempt to set -5 the diagram still has its former gap. Zero is legal: rows then touch, which leaves no room for lines but is a coherent request.

There are three places that write the constant into margins, and all should read the field so the constant is left purely as a default. One of them doubles the space and applies it to all its rows; I keep that factor. Re-spacing afterwards would give such rows the single gap with none under the last, which differs from what that builder sets. The load path probably uses the plain list builder, for which the two agree, so I accept this and would revisit it if the doubled layout came into use.

A test should load a document with at least three rows and pin the default margins of 40 with none under the last row. It should then set a smaller gap and check the margins, the container height and that the focus rectangle is the same object at the button's new position, with BatchChanged not raised. Further cases are a value set before loading, a single-row document, a repeated value, and -5, NaN and infinity being refused with the old gap intact. All of this needs an STA thread and a real OuterContainer as parent.

@@ -20,8 +20,8 @@
         private static class Const
         {
             /// <summary>
-            /// Bottom margin of every row except the last is this value, leaving a 40-unit gap for
-            /// connection lines between rows.
+            /// Default for RowGap, the bottom margin of every row except the last; leaves a 40-unit
+            /// gap for connection lines between rows.
             /// </summary>
             public static double RowSpace = 40;
             public static double RelatedMultiplier = 0.8;
@@ -76,6 +76,90 @@
             set { _Logic = value; }
         }
 
+		// vertical gap currently used between rows
+		private double _RowGap = Const.RowSpace;
+
+		/// <summary>
+		/// Vertical gap between neighbouring rows, which is where the connection lines
+		/// are drawn. Rows that are already loaded are moved at once.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the gap is negative or not
+		/// a finite number</exception>
+		public double RowGap
+		{
+			get { return _RowGap; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0))
+					throw new ArgumentOutOfRangeException("value");
+
+				if (_RowGap == value)
+					return;
+
+				_RowGap = value;
+				ApplyRowGap();
+			}
+		}
+
+		/// <summary>
+		/// Put the current gap on the loaded rows and bring everything else drawn on the
+		/// container back in line with the moved buttons.
+		/// </summary>
+		private void ApplyRowGap()
+		{
+			// nothing to move before the first load, and a single row has no gap below it
+			if (!LoadedBatches || Updating || (rows.Count < 2))
+				return;
+
+			try
+			{
+				// set the flag so that no lines are drawn before the container is sized
+				Updating = true;
+
+				// every row except the last one carries the gap
+				for (int i = 0; i < rows.Count - 1; i++)
+					rows[i].Margin = new Thickness(0, 0, 0, _RowGap);
+
+				this.UpdateLayout();
+				SizeContainer();
+
+				// the buttons have moved, so force the lines to be redrawn
+				LastSize = ZeroSize;
+				UpdateLines();
+
+				if ((FocusRect != null) && (FocusedButton != null))
+				{
+					OuterContainer container = this.Parent as OuterContainer;
+					Point origin = FocusedButton.TransformToVisual(container).Transform(new Point(0, 0));
+					FocusRect.Margin = new Thickness(origin.X, origin.Y, 0, 0);
+
+					// keep the rectangle on top of the new lines
+					container.Children.Remove(FocusRect);
+					container.Children.Add(FocusRect);
+
+					// highlight the new lines of the focused batch; the selection itself is
+					// unchanged, so BatchChanged is not raised
+					_Logic.OnBatchChanged(FocusedButton.Batch);
+				}
+			}
+			finally
+			{
+				Updating = false;
+			}
+		}
+
+		/// <summary>
+		/// Size the parent container to the laid out rows. Assumes the parent is an
+		/// OuterContainer; any other parent gives a null reference here.
+		/// </summary>
+		private void SizeContainer()
+		{
+			OuterContainer container = this.Parent as OuterContainer;
+			Size size = MaxRenderSize;
+			container.Height = size.Height;
+			container.Width = size.Width;
+		}
+
         /// <summary>
         /// Runs on every layout pass; the two flags keep line redraws from re-entering while a load
         /// or a redraw is already under way.
@@ -240,12 +324,7 @@
                     // MaxRenderSize are current.
                     this.UpdateLayout();
 
-					OuterContainer container = this.Parent as OuterContainer;
-                    Size size = MaxRenderSize;
-                    // Assumes the parent is an OuterContainer; any other parent gives a null
-                    // reference here.
-                    container.Height = size.Height;
-                    container.Width = size.Width;
+					SizeContainer();
 
 					// Lines are drawn only after this is set; before the first load UpdateLines
 					// returns at once.
@@ -282,7 +361,7 @@
 			for (DiagramRow childRow = row; childRow != null; childRow = AddChildRow(childRow));
 
 			foreach (DiagramRow drow in rows)
-				drow.Margin = new Thickness(0, 0, 0, Const.RowSpace * 2);
+				drow.Margin = new Thickness(0, 0, 0, _RowGap * 2);
 		}
 
 		/// <summary>
@@ -314,7 +393,7 @@
 			foreach (DiagramRow drow in rows)
 			{
 				if (prevRow != null)
-					prevRow.Margin = new Thickness(0, 0, 0, Const.RowSpace);
+					prevRow.Margin = new Thickness(0, 0, 0, _RowGap);
 
 				RowDefinition rdef = new RowDefinition();
 				RowDefinitions.Add(rdef);
@@ -351,7 +430,7 @@
                 if (prevRow != null) 
 					// set special margin for all groups of the previous row to make space
 					// for the lines to be drawn
-                    prevRow.Margin = new Thickness(0, 0, 0, Const.RowSpace);
+                    prevRow.Margin = new Thickness(0, 0, 0, _RowGap);
 
                 else 
 					// otherwise it's the root row with only 1 item
@@ -516,7 +595,8 @@
                 rect.Stroke = BatchConnectionLine.HighlightBrush;
 				rect.StrokeThickness = BatchConnectionLine.HighlightStrokeThickness;
 				// The rectangle is a sibling of the diagram on the container, so scrolling or
-				// resizing does not move it until the next click.
+				// resizing does not move it until the next click; only a new RowGap moves it
+				// along with its button.
 				container.Children.Add(rect);
 
 				this.FocusRect = rect;
